The data-storage, batch and IQ-bit entry points ignore the port number they are given. On every other operation a port other than the accepted one is rejected with the SMI invalid-port error. These entry points instead report "not supported" for any port, so a caller that passes a wrong port gets a misleading answer that depends on which operation it called. A wrong port should be rejected the same way everywhere. The not-supported fault should be kept for the accepted port. Both should still arrive as a faulted task, never as a synchronous throw, and without touching the connection.

Each port operation in the adapter starts with `EnsurePort`. It throws an `SmiException` carrying `SmiErrorCode.PortNumInvalid` and `ArgBlockId.JobError` whenever the port differs from `_acceptedPort`. The class remarks promise that any other port number is rejected that way. The seven unsupported entry points (`DSToParServAsync`, `ParServToDSAsync`, `ParamWriteBatchAsync`, `ParamReadBatchAsync`, `GetPDInIQAsync`, `SetPDOutIQAsync`, `PDReadbackOutIQAsync`) are expression-bodied methods that return `Task.FromException(LegacySmiCodec.Unsupported(...))`. They never look at `portNumber`, so an invalid port falls through to the not-supported fault.

This is an input-validation gap, not a policy choice. A caller that probes a master with a bad port number gets "port invalid" from `GetPDInAsync` and "not supported" from `GetPDInIQAsync`. The second answer hides the real mistake. A generic SMI client that tries the IQ-bit calls and falls back when they are unsupported could even read it as "the port exists but lacks the feature". The invalid-port check has to come first, matching the order the supported operations already use, where `EnsurePort` runs before anything else.

I can't simply call `EnsurePort` at the top of these methods. They are not `async`, so the throw would escape synchronously from the call instead of faulting the returned task, unlike every other operation. The async methods turn the `EnsurePort` throw into a faulted task because of the `async` keyword, and the unsupported ones fault their task on purpose. I want both outcomes delivered as a faulted task. Turning all seven methods into `async` methods that await nothing would produce compiler warnings and add needless state machines.

So I pull the construction of the invalid-port exception out of `EnsurePort` into a small static helper, `InvalidPort()`. `EnsurePort` then throws `InvalidPort()`, and its behaviour and error code stay exactly as they are. Next to the unsupported section I add a private `UnsupportedAsync<T>(portNumber, operation)`. It returns `Task.FromException<T>(InvalidPort())` for a wrong port and otherwise `Task.FromException<T>(LegacySmiCodec.Unsupported(operation))`. A non-generic overload returns `UnsupportedAsync<object?>` for the two `Task`-returning entry points; `Task<object?>` is a `Task`, so their signatures are unchanged. I use an `if` rather than a conditional expression because the two exception types probably differ, and the `if` avoids depending on target-typed conditionals.

None of these paths takes `_gate`, runs the unlock, or talks to `_comm`, just as before, so a wrong port still fails without touching the connection. The operation names passed to `LegacySmiCodec.Unsupported` stay exactly as they are ("DSToParServ", "ParServToDS" and so on), so the not-supported fault for the accepted port is byte-for-byte the same exception. The comment on `EnsurePort` stays true because it talks only about operations that take the gate.

The documentation has to change in two places. In the class remarks, the rejection of other port numbers now explicitly covers the unsupported entry points too, and the not-supported fault is qualified as applying to the accepted port. The summary on `DSToParServAsync` also needs updating, and the other six methods inherit it through `inheritdoc cref`, so one edit fixes all of them.

Take `_acceptedPort` at its default of 1. Today `GetPDInIQAsync(2)` returns a task faulted with whatever `LegacySmiCodec.Unsupported("GetPDInIQ")` builds. With the change it returns a task faulted with an `SmiException` whose code is `PortNumInvalid` and block id `JobError`, the same as `GetPDInAsync(2)`. `ParServToDSAsync(1, data)` faults with the not-supported error both before and after, because port 1 is accepted.

A test should cover every unsupported entry point with the accepted port and with another port. It should assert that the call returns without throwing, that the task is faulted, that the exception type and code match in each case, and that the communicator sees no traffic. It should also confirm that a client constructed with a non-default `acceptedPort`, say 3, flips which port yields which error.

@@ -15,8 +15,9 @@
 /// </summary>
 /// <remarks>
 /// Only one port number is accepted; any other is rejected with an
-/// <see cref="SmiException"/>. The data-storage, batch and IQ-bit entry
-/// points are not supported by the legacy master and fault with the error
+/// <see cref="SmiException"/>, by the unsupported entry points as well. The
+/// data-storage, batch and IQ-bit entry points are not supported by the legacy
+/// master and, for the accepted port, fault with the error
 /// <see cref="LegacySmiCodec.Unsupported"/> builds.
 /// </remarks>
 public sealed class AsyncLegacySmiClient : IAsyncSmiClient
@@ -120,9 +121,16 @@
     {
         if (port != _acceptedPort)
         {
-            throw new SmiException(SmiErrorCode.PortNumInvalid, ArgBlockId.JobError);
-        }
-    }
+            throw InvalidPort();
+        }
+    }
+
+    /// <summary>
+    /// The error for a port number other than the accepted one, shared by the checked operations and
+    /// the unsupported entry points.
+    /// </summary>
+    private static SmiException InvalidPort() =>
+        new SmiException(SmiErrorCode.PortNumInvalid, ArgBlockId.JobError);
 
     /// <summary>
     /// The single-operation wrapper: the connection gate, the lazy unlock,
@@ -501,35 +509,55 @@
     // -- unsupported operations -----------------------------------------------
 
     /// <summary>
-    /// Not supported by the legacy master: the returned task faults with the
-    /// exception <see cref="LegacySmiCodec.Unsupported"/> builds.
+    /// Faults the returned task for an entry point the legacy master does not support. The port is
+    /// checked first, so a wrong port reports the same error as on the supported operations. Neither
+    /// fault touches the connection or runs the unlock.
+    /// </summary>
+    private Task<T> UnsupportedAsync<T>(byte portNumber, string operation)
+    {
+        if (portNumber != _acceptedPort)
+        {
+            return Task.FromException<T>(InvalidPort());
+        }
+
+        return Task.FromException<T>(LegacySmiCodec.Unsupported(operation));
+    }
+
+    private Task UnsupportedAsync(byte portNumber, string operation) =>
+        UnsupportedAsync<object?>(portNumber, operation);
+
+    /// <summary>
+    /// Not supported by the legacy master: for the accepted port the returned
+    /// task faults with the exception <see cref="LegacySmiCodec.Unsupported"/>
+    /// builds; for any other port it faults with the invalid-port
+    /// <see cref="SmiException"/>.
     /// </summary>
     public Task<byte[]> DSToParServAsync(byte portNumber, CancellationToken ct = default) =>
-        Task.FromException<byte[]>(LegacySmiCodec.Unsupported("DSToParServ"));
+        UnsupportedAsync<byte[]>(portNumber, "DSToParServ");
 
     /// <inheritdoc cref="DSToParServAsync"/>
     public Task ParServToDSAsync(byte portNumber, byte[] dataStorageObject, CancellationToken ct = default) =>
-        Task.FromException(LegacySmiCodec.Unsupported("ParServToDS"));
+        UnsupportedAsync(portNumber, "ParServToDS");
 
     /// <inheritdoc cref="DSToParServAsync"/>
     public Task<byte[]> ParamWriteBatchAsync(byte portNumber, byte[] deviceParBatchArgBlock, CancellationToken ct = default) =>
-        Task.FromException<byte[]>(LegacySmiCodec.Unsupported("ParamWriteBatch"));
+        UnsupportedAsync<byte[]>(portNumber, "ParamWriteBatch");
 
     /// <inheritdoc cref="DSToParServAsync"/>
     public Task<byte[]> ParamReadBatchAsync(byte portNumber, byte[] indexListArgBlock, CancellationToken ct = default) =>
-        Task.FromException<byte[]>(LegacySmiCodec.Unsupported("ParamReadBatch"));
+        UnsupportedAsync<byte[]>(portNumber, "ParamReadBatch");
 
     /// <inheritdoc cref="DSToParServAsync"/>
     public Task<byte> GetPDInIQAsync(byte portNumber, CancellationToken ct = default) =>
-        Task.FromException<byte>(LegacySmiCodec.Unsupported("GetPDInIQ"));
+        UnsupportedAsync<byte>(portNumber, "GetPDInIQ");
 
     /// <inheritdoc cref="DSToParServAsync"/>
     public Task SetPDOutIQAsync(byte portNumber, byte iqOutputBit, CancellationToken ct = default) =>
-        Task.FromException(LegacySmiCodec.Unsupported("SetPDOutIQ"));
+        UnsupportedAsync(portNumber, "SetPDOutIQ");
 
     /// <inheritdoc cref="DSToParServAsync"/>
     public Task<byte> PDReadbackOutIQAsync(byte portNumber, CancellationToken ct = default) =>
-        Task.FromException<byte>(LegacySmiCodec.Unsupported("PDReadbackOutIQ"));
+        UnsupportedAsync<byte>(portNumber, "PDReadbackOutIQ");
 
     // -- event readout --------------------------------------------------------
 
